Rewarded video from this ad network can go away for the rest of the session after one failed fetch. When a fetch fails with no show pending (the first fetch at start-up, or the fetch that follows a watched or skipped video), nothing asks for a video again. The "has rewarded video" flag then stays false until the app restarts. A failed fetch should be retried, but only a limited number of times in a row, so a network with no fill does not keep asking forever. Show failures must keep working as they do today.

The rewarded side keeps a reactive `hasAd` flag that only a `didFetch` event sets to true. `fetchAd` clears the flag and calls `AdBuddizBinding.RewardedVideo.Fetch()`. After the first fetch at setup, new fetches happen in three places. The complete handler starts one, the not-complete handler starts one, and the fail handler starts one only when `promise.tryComplete(false)` returns true, which means the failure ended a pending show. The SDK reports a failed fetch and a failed show through the same `didFail` event, and the current handler only tells them apart by whether a pending promise existed.

That is where recovery breaks. If the initial fetch fails, `promiseOpt` is still none, the `foreach` body never runs, and nothing fetches again. The flag stays false, so callers never get a rewarded video. The same happens later. `promiseOpt` is never reset to none, so after a show has completed it still holds a finished promise. When the fetch started by `didComplete` fails, `tryComplete(false)` returns false because the promise is already done, and again no fetch follows. Any single fetch failure, whether transient or not, turns rewarded video off for the session.

Here is a concrete run under today's lines. At setup, `fetchAd()` runs and the SDK answers with `didFail`. `promiseOpt` is none, so nothing happens, and `hasAd.value` stays false from then on. A second run: a show completes, `tryComplete(true)` succeeds, and `fetchAd()` runs. That fetch fails. `tryComplete(false)` on the finished promise returns false, so nothing happens, and `hasAd` is false again for good.

I want the fail handler to treat a fail that ends no pending show as a failed fetch and to retry it. Retrying without limit would be wrong. A network with no fill for this user would probably answer every fetch with `didFail` right away, and nothing I can use here delays a call. An unbounded retry would turn that into a tight loop of fetch requests driven by SDK callbacks. So I bound it. A counter of consecutive failed fetches is reset to 0 by `didFetch`, and a new class constant `MAX_FETCH_RETRIES` set to 3 caps the retries. With that value the network gets the first attempt plus three more before the code gives up. Once the limit is reached, behaviour is the same as today, with the flag left false, but it now takes four failures in a row and not one.

I also track whether a fetch made by `fetchAd` is actually in flight. A new local `fetching` goes true in `fetchAd` and false on `didFetch` or on a fail counted as a fetch failure. The fetch branch of the fail handler only runs when `fetching` is true. This keeps stray failures out of the count. The debug console's "Fetch Rewarded" action calls the binding directly and never sets `fetching`, so a failure from that manual fetch is not retried and does not use up the budget. A `didFetch` from it still sets the flag and resets the counter, which seems right.

The order inside the fail handler matters. The pending promise is still tried first, as today. If `tryComplete(false)` succeeds, the failure ended a show: the promise resolves false and `fetchAd()` runs, exactly as before. Only when no show was ended do I look at `fetching`. The case where a show is pending while a fetch is also in flight stays ambiguous. It happens when a caller shows while `hasAd` is false. I keep the existing reading there, which treats the fail as the show's and fetches again. That call to `fetchAd` sets `fetching` back to true, so the flag stays consistent.

I considered other ways to recover. One is to reset `promiseOpt` to none after each completion. That would not help the start-up case, and the stale-promise path already falls into the new branch, because a finished promise's `tryComplete` returns false. Another is to fetch lazily when a show is requested while `hasAd` is false. Callers probably only offer the rewarded video when `hasAd` is true, so that request would likely never come. Retrying from the fail event is the only trigger this code reliably gets.

The rest of the file does not change behaviour. The interstitial functions, the complete and not-complete handlers and the show future stay as they are, and the `didFetch` subscription still sets `hasAd` to true. Comments need updating. The header comment says only the complete and not-complete events fetch the next video. That was already loose, since a fail that ends a show fetches too, and it now also misses the retry, so I rewrite that sentence. The comment above the fail handler says a failed fetch finds no pending show, which is now a branch of its own, so I rewrite it to describe both paths and the limit. `LorvarelAdsImpl` only reads `AdBuddizAdNet.factory`, and that field's type and construction stay unchanged.

The new lines give these results. At setup, the first fetch fails: no show is ended, `fetching` is true, `failedFetches` becomes 1, 1 <= 3, so it fetches again. If the next three attempts also fail, the counter reaches 4, 4 <= 3 is false, and retrying stops. If any attempt instead reports `didFetch`, the counter goes back to 0 and `hasAd` becomes true. In the stale-promise case, the fetch after a completed show fails, `tryComplete(false)` returns false, `fetching` is true, and the fetch is retried where before it was dropped.

A test with a fake binding should check several things. A fail with no pending show causes another `Fetch` call. Four failures in a row lead to exactly four `Fetch` calls and then none. A `didFetch` between failures gives the full retry budget back. A fail that ends a pending show still resolves that show's future with false and fetches once. A fail arriving when no show is pending and no fetch from `fetchAd` is in flight fetches nothing.

@@ -5,7 +5,9 @@
  * interstitial side caches ads and shows one only when the SDK says one is ready. The rewarded
  * side keeps a reactive flag for a fetched video and one shared pending promise. The SDK's fail,
  * complete and not-complete events resolve that promise, and the complete and not-complete events
- * then fetch the next video.
+ * then fetch the next video. A fail event that ends a pending show fetches the next video as well;
+ * one that ends no show is taken as a failed fetch and is retried a limited number of times in a
+ * row.
  */
 using System;
 using com.beltelor.LORVARELGame.Configuration;
@@ -18,6 +20,9 @@
 namespace com.beltelor.LORVARELGame.AdNetworks {
   class AdBuddizAdNet : AdNetworkProviderHelpers {
     const AdNetwork NETWORK = AdNetwork.AdBuddiz;
+    // How many times in a row a failed rewarded video fetch is tried again before the video is
+    // left unavailable.
+    const int MAX_FETCH_RETRIES = 3;
 
     public static readonly AdNetworkProvider.Factory<Unit> factory = new AdNetworkProvider.Factory<Unit>(
       AdNetwork.AdBuddiz, new [] { RuntimePlatform.Android },
@@ -86,20 +91,37 @@
       delegate(Unit _) {
         // Starts false, and only a didFetch event sets it to true.
         var hasAd = RxRef.a(false);
-        AdBuddizRewardedVideoManager.didFetch += () => hasAd.value = true;
+        // True from a fetch made here until that fetch reports didFetch or didFail.
+        var fetching = false;
+        // Fetches in a row that ended in didFail; a didFetch sets it back to 0.
+        var failedFetches = 0;
+        AdBuddizRewardedVideoManager.didFetch += () => {
+          fetching = false;
+          failedFetches = 0;
+          hasAd.value = true;
+        };
         // Clears the flag before fetching, so it stays false until that fetch reports didFetch.
         Action fetchAd = () => {
           hasAd.value = false;
+          fetching = true;
           AdBuddizBinding.RewardedVideo.Fetch();
         };
         fetchAd();
         // Holds the promise of the latest show and is never reset to none, so later events reach
         // the same promise; tryComplete does nothing once that promise is done.
         Option<Promise<bool>> promiseOpt = F.none<Promise<bool>>();
-        // A failed show ends its pending promise with false and fetches the next video; a failed
-        // fetch finds no pending show.
+        // A failed show ends its pending promise with false and fetches the next video. A fail
+        // that ends no pending show belongs to a fetch, which is tried again until it has failed
+        // more than MAX_FETCH_RETRIES times in a row.
         AdBuddizRewardedVideoManager.didFail += error => {
-          foreach (var promise in promiseOpt) if (promise.tryComplete(false)) fetchAd();
+          var endedShow = false;
+          foreach (var promise in promiseOpt) endedShow = promise.tryComplete(false);
+          if (endedShow) fetchAd();
+          else if (fetching) {
+            fetching = false;
+            failedFetches++;
+            if (failedFetches <= MAX_FETCH_RETRIES) fetchAd();
+          }
         };
         AdBuddizRewardedVideoManager.didComplete += delegate {
           // A watched video resolves true, and a new fetch starts whether or not any show was
